Two courses that mean the same thing, such as "Starter" and "Starters", cannot be tidied up into one today. Deleting the unwanted one strips the course from every recipe that uses it. Renaming it first leaves two courses with the same name, and deleting either then strips that name from all the recipes. Let one course absorb one or more others: their recipes should end up under the surviving course, and the absorbed courses should be deleted together, with a single sync queued. Merging a course into itself must be refused. Ordinary saving and deleting must behave as now.

Deleting a course from the edit dialog awaits DeleteCourse and then RecipeCollection.Instance.RemoveRecipeCourses(this). On the recipe side, that replaces the course's name with null in each recipe's Courses. That is right when the user wants the course gone, but wrong when the course is a duplicate and its recipes belong under another one. Nothing here expresses the second wish.

The rename route does not help either. Saving a renamed course replaces the old name with the new one in the recipes, so they do move, but the renamed course is still its own row. The user then has two courses with one name, and because recipes hold a course by name, removing either takes the name away from every recipe that has it.

Take recipe A under "Starters" and recipe B under "Starter". Today, deleting "Starters" leaves A with no course. Renaming "Starters" to "Starter" puts both recipes under "Starter" with two rows behind that name, and deleting one of those rows leaves A and B both without a course. With a merge of "Starters" into "Starter", A goes from "Starters" to "Starter", B is untouched, and only the "Starters" row is deleted.

The tools for moving recipes already exist. UpdateRecipeCourses takes a course with the old name and a course with the new name, which is exactly what a merge needs for each duplicate. So I put the operation on the surviving course as MergeCoursesFromEdit, which takes the duplicates. An optional replacement argument on DeleteCourseFromEdit would be smaller, but it would handle one duplicate at a time, and a method called delete would then sometimes mean move.

The order matters because the recipe updates and the course deletion are separate steps. I move the recipes first. If a move throws, the duplicates are still stored, and the user can run the merge again. In the opposite order, a failure between the steps would leave recipes naming a course that no longer exists, with no course left to select for a second attempt. The whole merge is still not atomic; making it so would mean passing a connection through the recipe code, which is more than this needs.

Two courses may already share a name, for instance two rows both called "Elevenses". Merging one into the other then has nothing to move, since the recipes already carry the right name. Calling UpdateRecipeCourses to replace "Elevenses" with "Elevenses" would at best do nothing and might save recipes needlessly, so I skip it when the names are equal. Only the second row gets deleted, and the recipes keep their course, which is the case that plain deletion handles worst.

The dangerous input is the survivor itself among the duplicates. It would be deleted while recipes still point at its name. I refuse that with an ArgumentException before any recipe or row is touched. The comparison is by Id, not by reference, because the edit dialog works on copies made with CopyFrom, so the same course can arrive as a different object. I prefer an exception to silently skipping the entry, since such a call means the selection is wrong.

An empty list returns early, with no transaction and no sync. The argument is also copied into a list at the start. A caller may well pass a filter over a live course collection, and the deletion events probably change that collection, so enumerating it lazily while the merge runs would be asking for trouble.

For the deletion I could await DeleteCourse for each duplicate. That presumably goes through SaveChanges each time, which opens a transaction and queues a sync per course. It would also allow the second deletion to fail after the first has been committed. A private DeleteTogether handles all of them in one transaction and queues one sync at the end.

Events need care there. SaveChanges raises the data-updated event from inside the transaction, before Commit. For a single course the exposure is small, and I leave that order alone. With several, a failure on the third would come after listeners had already dropped the first two, although their deletion was never committed. So the merge collects the previous version of each course, commits, and only then raises one event per course, with the same true flag that UI saves pass. Whether disposing an uncommitted connection rolls back still has to be checked, though the existing using blocks already lean on it.

That calls for splitting pieces out of SaveChanges, because a merged course has to be treated exactly like any other course deleted in the UI. Refreshing LastModified from the database and setting IsDirty move to MarkAsLocalChange. The choice between writing the row and removing it moves to ShouldKeepRow, with the condition unchanged. A duplicate whose LastModified is null has never been synced and is removed outright; one with a value is written back with IsDeleted and IsDirty true, so the deletion can be synced. Copying those rules into the merge would invite them to drift apart.

Inside the transaction I mark all the courses first and write afterwards. GetCurrentLastModified is called today before anything is written in its transaction. Whether it reads through the same connection is not something I want to depend on, and two short loops keep that order for every course. The event call, which the insert and delete methods each spell out, becomes RaiseDataUpdated, so the merge does not need a third copy. It keeps the null check and the UI dispatcher call.

There are two limits to be clear about. The survivor is not saved by the merge, so it has to be stored already under the name it carries; an unsaved name would be written into recipes without being in the courses table. I state that in the method's summary. And a recipe that already lists both "Starter" and "Starters" could end up with "Starter" twice, depending on how the recipe side does its replacement, which has to be checked there.

Tests should store two courses and a recipe under each, merge, and pin that both recipes name the survivor and that only the survivor is still active. A same-name merge should leave the recipe's course in place. Passing a copy of the survivor should throw and change nothing. A never-synced duplicate should be gone from the table, while one with LastModified set should remain, flagged as deleted and dirty. Finally, a listener should receive one event per merged course, and ordinary adding, saving and deleting should pass their existing checks.

@@ -3,6 +3,8 @@
 using GarnoLio.Core.Sync;
 using Sqlite.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -110,6 +112,33 @@
         }
 
         /// <summary>
+        /// Moves the recipes of the duplicates to this course, then deletes the duplicates. This
+        /// course is not saved, so it must already be stored under its current name.
+        /// Throws ArgumentException if this course is one of the duplicates.
+        /// </summary>
+        public async Task MergeCoursesFromEdit(IEnumerable<Course> duplicates)
+        {
+            // Copied, since deleting courses may change the collection that was passed in.
+            var mergedCourses = duplicates.ToList();
+
+            if (mergedCourses.Any(c => c.Id == Id))
+                throw new ArgumentException("A course cannot be merged into itself.", nameof(duplicates));
+
+            if (mergedCourses.Count == 0)
+                return;
+
+            // Recipes move first: if that fails the duplicates still exist and the merge can be repeated.
+            foreach (var course in mergedCourses)
+            {
+                // Recipes hold the course by name, so those of a same-named duplicate are already right.
+                if (course.Name != Name)
+                    await RecipeCollection.Instance.UpdateRecipeCourses(course, this);
+            }
+
+            await DeleteTogether(mergedCourses);
+        }
+
+        /// <summary>
         /// Runs only for changes made in the UI: it marks the course dirty and raises the
         /// data-updated event, while sync writes go through InsertOrUpdateFromSync and
         /// DeleteFromSync.
@@ -120,19 +149,9 @@
 
             using (ISQLiteConnection db = courseRepository.BeginTransaction())
             {
-                // Update the last modified version in the database before saving.
-                // This guarantees that if we sync we'll be using the latest state of the database.
-                // We'll only do this when the object is saved straight from the UI, since LastModified is set by sync manager during syncs.
-                LastModified = courseRepository.GetCurrentLastModified(Id);
-
-                // Set the dirty flag.
-                IsDirty = true;
-
-                // We should always save an object when it's freshly deleted in the UI.
-                // When it's loaded from the dirty list we should check whether an object has ever been synced before.
-                // It's a deleted object coming from the dirty list, LastModified is only populated after a sync.
-                // If it's never been synced there's no need to save it in its deleted state, we can do a hard delete from the database.
-                if (!IsDeleted || IsDeleted && LastModified != null)
+                MarkAsLocalChange(courseRepository);
+
+                if (ShouldKeepRow())
                     await InsertOrUpdate(db, true);
                 else
                     await Delete(db, true);
@@ -146,6 +165,59 @@
         }
 
         /// <summary>
+        /// Deletes the courses in one transaction and queues a single sync. The data-updated events
+        /// wait for the commit, so listeners never drop a course whose deletion then fails.
+        /// </summary>
+        private static async Task DeleteTogether(List<Course> courses)
+        {
+            var courseRepository = new CourseRepository();
+            var previousCourses = new List<Course>();
+
+            using (ISQLiteConnection db = courseRepository.BeginTransaction())
+            {
+                // All versions are read before the first write.
+                foreach (var course in courses)
+                {
+                    course.IsDeleted = true;
+                    course.MarkAsLocalChange(courseRepository);
+                }
+
+                foreach (var course in courses)
+                {
+                    if (course.ShouldKeepRow())
+                        previousCourses.Add(course.InsertOrUpdate(db));
+                    else
+                        previousCourses.Add(course.Delete(db));
+                }
+
+                courseRepository.Commit(db);
+            }
+
+            for (var i = 0; i < courses.Count; i++)
+                await courses[i].RaiseDataUpdated(previousCourses[i], true);
+
+            SyncManager.Instance.QueueCourseSync(syncIfPreviouslyRun: false);
+        }
+
+        private void MarkAsLocalChange(CourseRepository courseRepository)
+        {
+            // Update the last modified version in the database before saving.
+            // This guarantees that if we sync we'll be using the latest state of the database.
+            // We'll only do this when the object is saved straight from the UI, since LastModified is set by sync manager during syncs.
+            LastModified = courseRepository.GetCurrentLastModified(Id);
+
+            // Set the dirty flag.
+            IsDirty = true;
+        }
+
+        private bool ShouldKeepRow()
+        {
+            // LastModified is only populated after a sync, so a deleted object that has it must be saved for the deletion to be synced.
+            // If it's never been synced there's no need to save it in its deleted state, we can do a hard delete from the database.
+            return !IsDeleted || IsDeleted && LastModified != null;
+        }
+
+        /// <summary>
         /// Writes a course received from sync without setting IsDirty, so it is not sent back as a
         /// local change.
         /// </summary>
@@ -168,33 +240,36 @@
             var previousVersion = InsertOrUpdate(db);
 
             // Raise an event so anything that's listening for the course being updated can update itself.
+            await RaiseDataUpdated(previousVersion, raiseDataUpdatedEvent);
+        }
+
+        public override async Task DeleteFromSync()
+        {
+            var courseRepository = new CourseRepository();
+
+            using (ISQLiteConnection db = courseRepository.BeginTransaction())
+            {
+                await Delete(db, false);
+                courseRepository.Commit(db);
+            }
+        }
+
+        /// <summary>
+        /// previousItem is null if no stored row matched Id.
+        /// </summary>
+        public async Task Delete(ISQLiteConnection db, bool raiseDataUpdatedEvent)
+        {
+            var previousItem = Delete(db);
+
+            // Raise an event so anything that's listening for the course being deleted can update itself.
+            await RaiseDataUpdated(previousItem, raiseDataUpdatedEvent);
+        }
+
+        private async Task RaiseDataUpdated(Course previousCourse, bool raiseCollectionUpdatedEvent)
+        {
             if (OnDataUpdatedEvent != null)
                 await ServiceLocator.UIDispatcher.InvokeOnUI(() =>
-                    OnDataUpdatedEvent(this, previousVersion, raiseDataUpdatedEvent));
-        }
-
-        public override async Task DeleteFromSync()
-        {
-            var courseRepository = new CourseRepository();
-
-            using (ISQLiteConnection db = courseRepository.BeginTransaction())
-            {
-                await Delete(db, false);
-                courseRepository.Commit(db);
-            }
-        }
-
-        /// <summary>
-        /// previousItem is null if no stored row matched Id.
-        /// </summary>
-        public async Task Delete(ISQLiteConnection db, bool raiseDataUpdatedEvent)
-        {
-            var previousItem = Delete(db);
-
-            // Raise an event so anything that's listening for the course being deleted can update itself.
-            if (OnDataUpdatedEvent != null)
-                await ServiceLocator.UIDispatcher.InvokeOnUI(() => 
-                    OnDataUpdatedEvent(this, previousItem, raiseDataUpdatedEvent));
+                    OnDataUpdatedEvent(this, previousCourse, raiseCollectionUpdatedEvent));
         }
 
         /// <summary>
